A MessageIDList can only be filled by someone who works on its raw array. Adding, inserting or dropping one message means allocating a new array and copying the rest by hand, although the order of the messages matters. A list created for a number of records also cannot be encoded or printed until every slot is filled.

Let callers build and change the list one message at a time, at the end or at a position. Empty slots at the end should not count as messages when encoding or printing, and a list never given any messages should encode as empty. Existing callers must keep working.

The class holds its messages in one public field, elements, and that array is all a caller has to work with. The parameterless constructor sets the field to null, and the one taking numRecords allocates an array of that size with every slot empty. Neither leaves the caller with a way to put a message in except by assigning to the array. A caller who finds out one more message is needed has to allocate, copy and reassign.

The second half of the problem is in Encode and Print. Encode starts at elements.Length - 1 and calls Encode on whatever is in that slot, and Print runs index up to elements.Length in the same manner. Both therefore treat the size of the array as the number of messages. That holds for an array somebody filled completely, but not for one that was allocated first and is being filled as messages turn up.

Take new MessageIDList(3) with messages a and b in slots 0 and 1. Under the present lines Encode begins with index 2, finds null there and fails with a NullReferenceException. Print writes a and b and then fails at index 2 in the same way. With the new lines Count is 2, so Encode visits 1 and then 0, and Print visits 0 and then 1. The third slot is simply room that has not been used.

The other example starts from the parameterless constructor. I call Add(a), Add(b) and then Insert(1, c). The array goes from null to one slot, then two, then three, and holds a, c, b at the end. Encode then runs over 2, 1, 0, just as it would for a three-element array built by hand. Today the same result takes an array the caller sizes and arranges alone, and any late insertion means shifting the tail by hand.

I need a definition of how many messages there are, and I want it derived from the array instead of kept in a separate counter. The field is public, so any code may replace the array or write to a slot without telling the class, and a stored counter would go stale at that moment. Count therefore walks back from the end of the array past null slots and returns what remains. The walk is only as long as the unused room, so it costs nothing much for a full list.

Another possibility is to swap the array for an ArrayList or a similar growing container. I rule that out because elements is a public field of array type, and other code probably reads or assigns it directly. Keeping the array as the only storage means that such code goes on compiling and sees every message that Add or Insert puts in.

Insert carries the real work, and Add is an insertion at Count. If there is a free slot after the last message, Insert shifts the tail by one inside the existing array. If there is none, it allocates an array exactly one longer and copies both halves around the gap. Growing by one and not by doubling is deliberate: a list without preallocated room never gains empty slots, so anyone reading elements.Length there still gets the number of messages. The cost is a copy per call, which I accept for lists of message identifiers that are probably short.

Reusing free room has one consequence worth stating. A caller who allocated the array and passed it in shares it with the list, so an insertion into free room shows up in that caller's array, while an insertion that has to grow leaves it alone. Always copying would avoid this, but it would make the numRecords constructor pointless together with Add. I prefer that new MessageIDList(3) followed by three calls to Add yields exactly three slots, all filled, so I put a line about it on the method.

RemoveAt always builds a new array one slot shorter. Shifting in place would leave a null behind at the end, and a loop over elements that runs to its length would then meet it. With the shorter array a full list stays full after a removal, and a list with spare room keeps the same amount of room. Removing the only message from a one-slot list leaves an empty array, whose Count is zero.

The positions need strict bounds. Insert accepts 0 up to and including Count, since inserting at Count is how something is appended, and RemoveAt accepts 0 up to Count - 1. Anything else raises ArgumentOutOfRangeException before the array is touched. Insert also refuses a null message, because a null at the end would vanish from the count and one in the middle would break encoding later, far from the mistake. These exception types, and Array.Copy, are why the System namespace has to be imported.

A null that sits between two messages is a different matter from one at the end. With a in slot 0 and b in slot 2, Count is 3, and Encode still fails when it reaches index 1. I leave that as it is: a gap suggests that a message was forgotten, and skipping it would send a shorter sequence without a word. Trailing slots carry a similar risk in principle, but there the numRecords constructor gives a plain explanation for them, and the need is precisely that they count as room.

Count is zero for a null array as well, which settles the list that was never filled. Encode used to fail on reading elements.Length there; now its loop does not run, and with explicit tagging it writes a SEQUENCE tag with length zero. That matches what a list emptied through RemoveAt produces, so the two kinds of empty list behave alike. Print already returns early for a null array, and since the count covers that case, the separate check goes away with the same outcome.

Existing callers should notice nothing else. ConcatenateMessageArgument_aSeq creates the list with the parameterless constructor, decodes into it, then encodes and prints it; a fully populated array has a Count equal to its length, so those loops visit the same indices in the same order. I keep getLength reporting the size of the array, empty slots included, because somebody may use it to drive a filling loop. Its comment has to change, though, since Add and Insert are now further ways to get the array set.

A test should pin down the order first: build a, c, b through Add and Insert, encode it, and compare the bytes with those from an array holding the same three messages. It should check that a list made for three records with two messages encodes like a two-message list, that a never-filled list gives an empty sequence, and that a gap in the middle still fails. For RemoveAt I want the first, middle and last positions, plus the indices -1 and Count, which must throw and leave the list unchanged.

@@ -3,7 +3,10 @@
  * BER. Decode collects elements until the sequence content is used up, then replaces the array.
  * Encode writes the elements from last to first and, under explicit tagging, adds a SEQUENCE tag
  * and a length equal to their total byte count.
+ * Add, Insert and RemoveAt change the list one message at a time. Empty slots at the end of the
+ * array are room for further messages and are neither counted, encoded nor printed.
  */
+using System;
 using System.IO;
 using System.Collections;
 
@@ -12,6 +15,8 @@
 namespace Com.Garlabex.Csta.Phase2
 {
 public class MessageIDList : Asn1SeqOf {
+    // May be null, and may end in empty slots. Count gives the number of messages held. Add, Insert
+    // and RemoveAt can replace the array, so do not keep a reference to it across those calls.
     public MessageID[] elements;
 
     static MessageIDList()
@@ -25,6 +30,10 @@
         elements = null;
     }
 
+    /// <summary>
+    /// Makes room for numRecords messages. The slots can be set through elements or filled in order
+    /// by Add, which enlarges the array only when no room is left.
+    /// </summary>
     public MessageIDList(int numRecords)
     {
         elements = new MessageID[numRecords];
@@ -40,8 +49,9 @@
     }
 
     /// <summary>
-    /// The parameterless constructor leaves elements null, so this needs the array set by Decode or
-    /// a constructor first.
+    /// The size of the elements array, including empty slots at its end, which Count leaves out.
+    /// The parameterless constructor leaves elements null, so this needs the array set by Decode,
+    /// Add, Insert or another constructor first.
     /// </summary>
     public int getLength()
     {
@@ -51,6 +61,77 @@
     public override Asn1Type[] GetElementValues()
     {
         return elements;
+    }
+
+    /// <summary>
+    /// The number of messages held, up to and including the last slot that is set. It is worked out
+    /// from the array each time because elements can be changed from outside.
+    /// </summary>
+    public int Count {
+        get {
+            if (elements == null) {
+                return 0;
+            }
+
+            int used = elements.Length;
+            while (used > 0 && elements[used - 1] == null) {
+                used--;
+            }
+            return used;
+        }
+    }
+
+    /// <summary>
+    /// Puts a message after the last one held.
+    /// </summary>
+    public void Add(MessageID message)
+    {
+        Insert(Count, message);
+    }
+
+    /// <summary>
+    /// Puts a message at index, from 0 to Count, and moves the later ones back by one. An empty slot
+    /// at the end is used up in place, otherwise the array is replaced by one that is one longer.
+    /// </summary>
+    public void Insert(int index, MessageID message)
+    {
+        if (message == null) {
+            throw new ArgumentNullException("message");
+        }
+
+        int used = Count;
+        if (index < 0 || index > used) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        MessageID[] target = elements;
+        if (target == null || used == target.Length) {
+            target = new MessageID[used + 1];
+            if (used > 0) {
+                Array.Copy(elements, 0, target, 0, index);
+            }
+        }
+        if (used > 0) {
+            Array.Copy(elements, index, target, index + 1, used - index);
+        }
+        target[index] = message;
+        elements = target;
+    }
+
+    /// <summary>
+    /// Takes out the message at index, from 0 to Count - 1, and closes the gap. The array is
+    /// replaced by one that is one shorter, so no empty slot is left behind.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        if (index < 0 || index >= Count) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        MessageID[] target = new MessageID[elements.Length - 1];
+        Array.Copy(elements, 0, target, 0, index);
+        Array.Copy(elements, index + 1, target, index, target.Length - index);
+        elements = target;
     }
 
     public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -96,8 +177,8 @@
         int llen;
 
         // Elements are written in reverse. For three elements the indices run 2, 1, 0, and
-        // numBytes sums each returned length.
-        for (int index = (elements.Length -1); index >= 0; index--) {
+        // numBytes sums each returned length. Empty slots at the end are not part of the sequence.
+        for (int index = (Count -1); index >= 0; index--) {
             buffer.Context.EventDispatcher.StartElement(i.og(-296172902) + index + i.og(-296172950), -1);
             llen = elements[index].Encode(buffer, true);
             numBytes += llen;
@@ -114,12 +195,10 @@
 
     public override void Print(TextWriter _out, string _varName, int _level)
     {
-        // A null array prints nothing, while an empty one also prints nothing through the loop.
-        if (elements == null) {
-            return;
-        }
-
-        for (int index = 0; index < elements.Length; index++) {
+        // A null array and an empty one both have a count of zero and print nothing.
+        int count = Count;
+
+        for (int index = 0; index < count; index++) {
             string tmpName = _varName + i.og(-296172958) + (index) + i.og(-296172950);
             elements[index].Print(_out, tmpName, _level);
         }
